The effects list on the combat stats panel can show the wrong number of remaining turns. "Rooted" appears because of one status but takes its count from another, so the count can be missing or unrelated. "Invincible" appears only for full invincibility, yet a weaker, longer-lasting entry can inflate its count. Several labels, such as "Bolstered" and "Banished", also run straight into the bracketed number, while others have a space. Every count should describe the effect that put its line there, and all labels should be spaced alike, so players can plan turns from the panel.

The effects text is built by asking PassiveManager for the entries of one status at a time and, when there is at least one, appending a coloured label and usually a turn count. The question of whether a line belongs in the list and the question of how long the effect lasts are answered separately. The condition fetches one set, then TurnsLeftString receives a character and a logic id and fetches a set of its own. Nothing ties those two sets together except that whoever writes the block types the same enum member twice.

In the Rooted block that tie is broken. The condition looks at CharStatusLogic.Immobilize, but the count is requested for CharStatusLogic.Root. They are two names in the enum, and they probably carry different values, though that is worth checking. If they do differ, a character held by Immobilize alone gets a Rooted line whose count comes from a set that may be empty, and an empty set yields an empty string. If both happen to be present, the number belongs to the other one.

Invincible has a subtler form of the same fault. The line only appears when some entry has a val3 of exactly 100, so a weaker entry is deliberately not enough. The count, however, is taken over every Invincible entry, because TurnsLeftString only knows the logic id and lets the longest-lasting entry win. The filter that decides whether the line appears is lost by the time the number is worked out.

A concrete case for Rooted: one Immobilize entry with turnsLeft of 1, no Root entry, and the current team turn at 0. At present the line is the red prefix followed by "Rooted " and no number, because the Root set is empty. With the count taken from the Immobilize set, the single remaining turn starts on team turn 0, so the line reads "Rooted (1)".

For Invincible, take two entries: one with val3 of 100 and turnsLeft of 1, another with val3 of 50 and turnsLeft of 5. The first puts the line on the panel, but the present count works from 5 remaining turns, so the player believes the protection outlasts its real end. Working only from the entries at 100 leaves 1 remaining turn, which on team turn 0 gives "Invincible (1)". That is the number someone deciding whether to attack actually needs.

The spacing fault is plain in the string literals. "Protected ", "Haste " and their neighbours end in a space, while "Imperius", "Bolstered", "Proj. Reflect", "Banished", "Invincible" and "control-resist" do not. A count of one therefore shows as "Protected (1)" but "Bolstered(1)". It is a small thing, but it comes from the same cause: each block assembles its own line by hand, so each is free to differ.

The narrow repair would be to change Root to Immobilize in one call and type six missing spaces. I don't want to stop there, because the presence check and the count would still be two independent lookups, and the next status someone adds could repeat the mismatch. It also does nothing for Invincible, where the logic id is right and the wrong entries are being counted. The real need is for the count to work from the very entries that justify the line.

So I make TurnsLeftString accept a set of statuses instead of a character and an id, and I put the formatting into one small private method, StatusLine, which takes the set, a colour and a label. An empty set gives an empty string; otherwise the result is the colour, the label, a space, the count and a newline. Because the same set decides both whether the line exists and what number it carries, the two cannot disagree.

I consider having StatusLine take a character and a logic id, which would make the call sites shorter. It would suit Protect, Haste and most of the others, but Invincible would then need a second path or an extra filtering argument, and that is exactly where the present design goes wrong. Passing the set costs a longer line at each call and lets Invincible use the same method as everything else.

For Invincible I copy the returned set into a new HashSet and drop every entry whose val3 is not 100 before handing it over. The copy matters: PassiveManager may well return a set it builds on each call, but that would have to be checked, and removing entries from a live collection could strip real statuses from a character just because someone opened a panel. When no entry is at 100 the copy ends up empty and no line appears, which matches the present behaviour. When several are at 100 there is still only one line, and the longest of those sets the count.

Some output must stay exactly as it is. Protected, Haste, Stunned, Poisoned, Taunted, Frozen, Silenced and Blind already carry the trailing space in their literals, so moving that space into the shared method gives the same text, colour and order for them. When the count is empty those lines already end in a space before the newline. The six labels gaining a space will now do likewise, which is invisible on the panel and not worth a special case.

Imperius keeps its surrounding branch on the team, since that choice is about which label applies rather than about counting; only its counted line goes through the shared method. The Berserk check stays on its own, and so does the group that is listed without a turn count. Routing that last group through StatusLine would start showing numbers where the panel intentionally shows none, and nobody is asking for that.

Callers are not affected. MenuManager fetches the component and calls Setup with a character, and that signature does not move. TurnsLeftString is private, so changing its parameters only concerns this class. The comment above the status checks says TurnsLeftString queries the same set again for the count; that stops being true, so it has to describe the shared set instead. The rule for counting remaining turns against team turn 0 is left alone, since the fault lies in which entries are counted and not in how.

Tests should pin down the two counts first: an Immobilize entry without Root must give a number derived from its own turnsLeft, and a longer Invincible entry below 100 must not affect the figure shown for one at 100. An Invincible set with nothing at 100 should still give no line, and the set held by PassiveManager should have the same entries after Setup as before. Then one assertion each on "Bolstered (1)" and "Protected (1)" fixes the spacing on both sides, and a character with several statuses confirms that the lines keep their order.

@@ -108,47 +108,16 @@
         string effText = string.Empty;
 
         // A status counts as present when PassiveManager returns at least one entry for its logic
-        // id; TurnsLeftString queries the same set again for the count.
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Protect).Count > 0)
-        {
-            effText += Color.green + "Protected " + TurnsLeftString(c, (int)CharStatusLogic.Protect) + "\n";
-        }
-
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Haste).Count > 0)
-        {
-            effText += Color.green + "Haste "  + TurnsLeftString(c, (int)CharStatusLogic.Haste) + "\n";
-        }
-
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Stun).Count > 0)
-        {
-            effText += Color.red + "Stunned " + TurnsLeftString(c, (int)CharStatusLogic.Stun) + "\n";
-        }
-
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Poison).Count > 0)
-        {
-            effText += Color.red + "Poisoned " + TurnsLeftString(c, (int)CharStatusLogic.Poison) + "\n";
-        }
-
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Taunt).Count > 0)
-        {
-            effText += Color.red + "Taunted " + TurnsLeftString(c, (int)CharStatusLogic.Taunt) + "\n";
-        }
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Freeze).Count > 0)
-        {
-            effText += Color.red + "Frozen " + TurnsLeftString(c, (int)CharStatusLogic.Freeze) + "\n";
-        }
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Silence).Count > 0)
-        {
-            effText += Color.red + "Silenced " + TurnsLeftString(c, (int)CharStatusLogic.Silence) + "\n";
-        }
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Immobilize).Count > 0)
-        {
-            effText += Color.red + "Rooted " + TurnsLeftString(c, (int)CharStatusLogic.Root) + "\n";
-        }
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Blind).Count > 0)
-        {
-            effText += Color.red + "Blind " + TurnsLeftString(c, (int)CharStatusLogic.Blind) + "\n";
-        }
+        // id; StatusLine uses that same set for the turn count.
+        effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Protect), Color.green, "Protected");
+        effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Haste), Color.green, "Haste");
+        effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Stun), Color.red, "Stunned");
+        effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Poison), Color.red, "Poisoned");
+        effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Taunt), Color.red, "Taunted");
+        effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Freeze), Color.red, "Frozen");
+        effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Silence), Color.red, "Silenced");
+        effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Immobilize), Color.red, "Rooted");
+        effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Blind), Color.red, "Blind");
 
         if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Imperius).Count > 0)
         {
@@ -160,14 +129,11 @@
             }
             else
             {
-                effText += Color.green + "Imperius" + TurnsLeftString(c, (int)CharStatusLogic.Imperius) + "\n";
-            }
-        }
-
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Bolstered).Count > 0)
-        {
-            effText += Color.green + "Bolstered" + TurnsLeftString(c, (int)CharStatusLogic.Bolstered) + "\n";
-        }
+                effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Imperius), Color.green, "Imperius");
+            }
+        }
+
+        effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Bolstered), Color.green, "Bolstered");
 
         if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Berserk).Count > 0)
         {
@@ -176,35 +142,16 @@
             if (PassiveManager.getBerserkPct(c) > 1f) { effText += Color.red + "Berserk \n"; }
         }
 
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.ProjectileReflect).Count > 0)
-        {
-            effText += Color.green + "Proj. Reflect" + TurnsLeftString(c, (int)CharStatusLogic.ProjectileReflect) + "\n";
-        }
-
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Banish).Count > 0)
-        {
-            effText += Color.red + "Banished" + TurnsLeftString(c, (int)CharStatusLogic.Banish) + "\n";
-        }
-
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Invincible).Count > 0)
-        {
-            HashSet<CharStatus> invin = PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Invincible);
-            // Only an Invincible entry whose val3 is exactly 100 produces the line; the break
-            // stops a second line when several entries qualify.
-            foreach (CharStatus s in invin)
-            {
-                if (s.val3 == 100)
-                {
-                    effText += Color.green + "Invincible" + TurnsLeftString(c, (int)CharStatusLogic.Invincible) + "\n";
-                    break;
-                }
-            }
-        }
+        effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.ProjectileReflect), Color.green, "Proj. Reflect");
+        effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Banish), Color.red, "Banished");
+
+        // Only Invincible entries whose val3 is exactly 100 produce the line and set its count.
+        // The filter works on a copy so that PassiveManager's own set is never altered.
+        HashSet<CharStatus> invin = new HashSet<CharStatus>(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.Invincible));
+        invin.RemoveWhere(s => s.val3 != 100);
+        effText += StatusLine(invin, Color.green, "Invincible");
     
-        if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.effectResist).Count > 0)
-        {
-            effText += Color.green + "control-resist" + TurnsLeftString(c, (int)CharStatusLogic.effectResist) + "\n";
-        }
+        effText += StatusLine(PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.effectResist), Color.green, "control-resist");
 
         // These statuses are listed without a turn count.
         if (PassiveManager.getCombinedStatuses(c, (int)CharStatusLogic.SharpEye).Count > 0)
@@ -246,12 +193,11 @@
     /// Returns "(n)", where n is how many of the remaining turns start on team turn 0, or an empty
     /// string when n is zero.
     /// </summary>
-    private string TurnsLeftString(Character c, int s)
+    private string TurnsLeftString(HashSet<CharStatus> relevantStatuses)
     {
         int turnsLeft = 0;
         int partialTurnsLeft = 0;
         int dummyTurn = 0;
-        HashSet<CharStatus> relevantStatuses = PassiveManager.getCombinedStatuses(c, s);
         // The longest-lasting matching status sets the count; an empty set leaves turnsLeft at 0
         // and yields an empty string.
         foreach (CharStatus status in relevantStatuses)
@@ -293,6 +239,19 @@
     }
 
     /// <summary>
+    /// Returns one line of the effects text, or an empty string when the set is empty. The turn
+    /// count comes from the same entries that make the line appear.
+    /// </summary>
+    private string StatusLine(HashSet<CharStatus> statuses, Color color, string label)
+    {
+        if (statuses.Count == 0)
+        {
+            return string.Empty;
+        }
+        return color + label + " " + TurnsLeftString(statuses) + "\n";
+    }
+
+    /// <summary>
     /// Destroys the panel's whole GameObject, not just this component.
     /// </summary>
     public void CloseMenu()
